When picking several boxes in a row, the viewport shows only identical wireframes, so users cannot tell which box is which item in the resulting list. Show each picked box's zero-based list position at the box during picking, so the order can be checked on the spot.

While several boxes are being picked, the preview gets the edges of each new box as plain lines and the viewport is then redrawn. Every box is drawn the same way, so nothing on screen records the order. That order matters because the picked boxes end up as list items, and components downstream probably address them by index. With three similar boxes on screen, the user has to remember which one came first.

The preview object already lives for the picking session and is redrawn after each box, so the number belongs there, next to the edges. Writing a message to the command line would give a count but would not tie a number to a particular box. Colouring the boxes would hint at order without stating an index. I use the zero-based position, `boxes.Count - 1`, because the box just picked is the last one in `boxes` and Grasshopper lists count from zero.

The text needs a plane and a height. I take the box's own plane, moved to the box centre, so the number follows an oriented box. The height is a quarter of the shorter of the X and Y sides, so it scales with the model instead of relying on a fixed unit size. `Interval.Length` is signed, so I take absolute values. If either side is zero there is no sensible height, and I leave the number out while the edges are still drawn.

Take a first box with sides 10 by 4 by 2. Today it appears as edges only; with the change it also carries a "0" of height 1 at its centre. A second box of 8 by 8 by 8 gets a "1" of height 2. A box with an X side of 0 looks as it does now. A check should pin down those three cases, plus a rotated box whose number lies in the box's plane. How the text aligns around the centre still has to be checked in a viewport. The labels only go into the preview, so the picked boxes themselves are not altered.

@@ -128,6 +128,9 @@
                     preview.AddLine(new Line(c[6], c[7]));
                     preview.AddLine(new Line(c[7], c[4]));
 
+                    // The box just picked is the last one in the list.
+                    AddIndexLabel(preview, box, boxes.Count - 1);
+
                     // ReSharper disable once RedundantArgumentDefaultValue
                     RhinoDoc.ActiveDoc.Redraw(true, true, true, false);
                 }
@@ -140,6 +143,23 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Draws the zero-based list index of a picked box at its centre, in the plane of the box.
+        /// </summary>
+        private static void AddIndexLabel(CustomDisplay preview, Box box, int index)
+        {
+            // Interval lengths are signed. The text height is a quarter of the shorter base side.
+            var size = 0.25 * Math.Min(Math.Abs(box.X.Length), Math.Abs(box.Y.Length));
+
+            // A box without any width or depth has no room for a label.
+            if (!(size > 0.0))
+                return;
+
+            var plane = box.Plane;
+            plane.Origin = box.Center;
+            preview.AddText(index.ToString(), plane, size);
         }
 
         #region previews
